The color table can only be read one exact key at a time. A caller that wants to offer a choice of wall themes, or pick one at random, has no way to find out which names have both a _Back and a _Bottom color, so it has to keep its own copy of the name list. Setting up both walls takes two lookups and two hand-built key strings. A theme's lowercase detail colors also cannot be listed. I want the table to list its themes, return both wall colors of a theme in one call, and list each theme's lowercase color keys.

Today the class builds a single private dictionary, m_dt, in its constructor. The only public way in is GetColor, which takes one key and returns either the stored color or opaque black. The header comment says so plainly: GetColor is the only way to read the table. The key naming, though, carries more structure than that single lookup exposes. Capitalized names come in _Back and _Bottom pairs, and lowercase keys are a name, a color word and sometimes _1. The game manager builds walls from exactly one such pair, passing levelInfo.strBack and levelInfo.strBottom to two separate GetColor calls.

So the gap is that the "theme" idea exists only in the key strings. Nothing here can answer "which themes exist?" A level editor, a theme picker or a random choice would need to hard-code that list somewhere else, and that copy would drift as soon as a pair is added here. The pairs are also scattered in the source. Kite and Umbrella add their Back entries in one group and their Bottom entries after the Bread group. That is exactly the kind of layout where a hand-kept list gets out of sync.

I derive the theme list from the finished table rather than writing it out. Another option is a helper that adds a pair and records the name in one step. That means rewriting every pair of Add calls in the constructor, a large and risky churn, and the split groups would still need care. A single pass at the end of the constructor is simpler. It takes every key ending in "_Back", strips the suffix, and keeps the name only if the matching "_Bottom" key exists. That way a name becomes a theme only when both halves are really present, no matter which groups they were added in. The Kite and Umbrella ordering then stops mattering.

The suffix test uses EndsWith with StringComparison.Ordinal, which needs using System. That is the one new import. Ordinal matches how the dictionary itself compares keys, since the default string comparer is ordinal and case-sensitive. A culture-aware EndsWith could behave differently from the table in unusual cultures, and that is not worth the risk. Lowercase keys never end in the capitalized "_Back", so the scan cannot pick them up by accident.

I sort the list with string.CompareOrdinal. Dictionary enumeration order happens to follow insertion order when nothing is removed, but that is not a documented guarantee. Two callers that index into the list, for example by a saved index, should always see the same order. Ordinal sorting puts Avocado first. It also puts a shorter name before a longer one that starts with it, so Milk comes before MilkTea. The list is stored in a new private field, m_themes, next to m_dt, and the field comment explains when it is filled.

Four public methods sit after GetColor. GetThemeNames returns a new copy of the list, so a caller can shuffle or trim it without touching the instance. HasTheme checks membership with the same exact, case-sensitive rules as GetColor, so "MilkTea" is a theme and "Milktea" is not. GetThemeColors returns both wall colors through out parameters and reports whether the name was a theme. For an unknown name it sets both colors to the same opaque black that GetColor already uses as its fallback. A caller that ignores the bool therefore gets exactly what two GetColor calls would give today. GetPaletteKeys lists the lowercase keys that belong to a theme.

For the palette, the prefix is the theme name lowercased with ToLowerInvariant, plus an underscore. The underscore matters. Without it, "milk" would also match the milktea keys, and "car" would match keys starting with "carrot". With it, "milk_" cannot match "milktea_pink" and "car_" cannot match "carrot_orange". ToLowerInvariant is used so the result does not depend on the device's culture, which for these ASCII names would otherwise only matter in odd locales. The match itself is an ordinal StartsWith. The palette returns keys, not colors, so callers keep using GetColor for the values. The result is sorted ordinally, which keeps a base key ahead of its _1 variant.

Edge cases. GetPaletteKeys returns an empty list for a name that is not a theme, rather than scanning for any lowercase prefix. That keeps the method scoped to themes and avoids surprising matches for arbitrary strings. A theme whose lowercase colors sit under a different word, such as Petal, also gives an empty list, and the doc comment says so instead of guessing at a mapping. HasTheme(null) returns false because List.Contains handles null, so GetThemeColors(null) falls back to black with false. GetPaletteKeys(null) returns the empty list before lowercasing anything. GetColor(null) still throws as its own comment describes. I leave that untouched because changing it is not part of this request.

Nothing about GetColor changes. Its body and its fallback stay as they are, so the game manager's wall and particle calls, and the test that reads "Icecream_Back", get the same values as before. The table contents are also unchanged. The theme pass only reads keys, and it runs after the last Add, so any duplicate-key exception still comes from the same Add call as before.

A few comments have to change because they become false or incomplete. The file header's claim that GetColor is the only way to read the table no longer holds. The class summary talks about the per-instance cost of the Add calls, and that cost now also includes one pass over the keys. The constructor summary should say the theme list is built after the last entry. The comment at the sunflower entries, which explains where new keys may go, should add that a new capitalized name becomes a theme only once both its halves are added. The comment that opens the lowercase group should say that palette lookups rely on the lowercased name plus underscore, since a new key that breaks that pattern silently drops out of its theme's palette.

Here is an example with values from the existing comments. Today, GetColor("Petal_Back") gives (1, 0.369, 0.718, 1) and GetColor("Petal_Top") gives (0, 0, 0, 1), and those results stay exactly the same. With the new lookups, GetThemeColors("Petal", out back, out bottom) returns true, with back equal to that same (1, 0.369, 0.718, 1) and bottom equal to whatever Petal_Bottom stores. GetThemeColors("Petal_Top", ...) returns false with both colors at (0, 0, 0, 1). GetThemeColors("petal", ...) also returns false, because the match is case-sensitive like the rest of the table.

Another example is "Milk" against "MilkTea". Both are probably themes, since the constructor adds Milk_Back and Milk_Bottom as well as MilkTea_Back and MilkTea_Bottom. GetPaletteKeys("Milk") uses the prefix "milk_" and so returns only the milk_ keys, never milktea_pink. GetPaletteKeys("MilkTea") lowercases to "milktea_" and returns the milktea keys. Today neither list can be obtained at all.

A test should pin down several things. GetThemeNames contains "Icecream" and "Kite", the latter proving that split groups still pair up. It contains no lowercase names, and it is in ordinal order. GetThemeColors("Icecream", ...) returns true, and its back color equals GetColor("Icecream_Back"). An unknown name returns false with black for both colors. GetPaletteKeys("Milk") contains no key starting with "milktea_", and GetPaletteKeys("Petal") is empty. It is also worth checking that changing the list returned by GetThemeNames does not change the next call's result.

@@ -2,18 +2,22 @@
  * Builds an in-memory table that maps string keys to Unity Color values and answers lookups
  * against it. The constructor fills one private dictionary with every entry. The keys come in two
  * styles: capitalized names ending in _Back or _Bottom, and lowercase names made of a word, a
- * color word and sometimes a _1 suffix. GetColor is the only way to read the table. It returns the
- * stored color when the key matches exactly, including case, and opaque black for any key it does
- * not hold. Nothing modifies the table after construction, so an instance keeps the same fixed
- * data for its whole life.
+ * color word and sometimes a _1 suffix. GetColor reads a single entry. It returns the stored
+ * color when the key matches exactly, including case, and opaque black for any key it does not
+ * hold. Every capitalized name that has both a _Back and a _Bottom entry is also a theme: the
+ * theme lookups list those names, return both wall colors of one theme together and list the
+ * lowercase keys that belong to a theme. Nothing modifies the table or the theme list after
+ * construction, so an instance keeps the same fixed data for its whole life.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This is a plain class, not a component, so it is created with new. Every instance builds and
-/// keeps its own copy of the whole table, which means the cost of all the Add calls is paid once
-/// per instance created.
+/// keeps its own copy of the whole table and of the theme list derived from it, which means the
+/// cost of all the Add calls and of the one pass that finds the themes is paid once per instance
+/// created.
 /// </summary>
 public class Comm_Color
 {
@@ -25,10 +29,18 @@
 	/// </summary>
 	private Dictionary<string, Color> m_dt = new Dictionary<string, Color>();
 	/// <summary>
+	/// Names that have both a _Back and a _Bottom key in m_dt, such as Petal or MilkTea, sorted in
+	/// ordinal order. It is filled once at the end of the constructor from the finished table, so a
+	/// name is listed only when both halves of its pair were added, whichever groups they were
+	/// added in.
+	/// </summary>
+	private List<string> m_themes = new List<string>();
+	/// <summary>
 	/// Fills the table using Dictionary.Add, which throws ArgumentException if the key is already
 	/// present. Adding any key twice, in any group below, makes construction fail, and the caller
 	/// gets no instance. The order of Add calls does not affect lookups. Every Color here uses the
 	/// three-argument constructor, which sets alpha to 1, so every stored color is fully opaque.
+	/// Once every entry is in place, the constructor builds the theme list from the finished table.
 	/// </summary>
 	public Comm_Color() 
 	{
@@ -196,7 +208,9 @@
 		// Lowercase keys start with a lowercase name followed by a color word. Because the
 		// comparer is case-sensitive, they never collide with the capitalized keys above, even
 		// where the name is the same word. The color word is only part of the key string; the
-		// stored numbers are what GetColor returns.
+		// stored numbers are what GetColor returns. GetPaletteKeys finds these keys by the theme
+		// name in lowercase followed by an underscore, so a key meant for a theme must start that
+		// way to be listed with it.
 		m_dt.Add("flower_yellow", new Color(1f, 0.882f, 0.271f));
 		m_dt.Add("cactus_green", new Color(0.471f, 0.812f, 0.282f));
 		m_dt.Add("carrot_orange", new Color(1f, 0.424f, 0.235f));
@@ -463,11 +477,29 @@
 		m_dt.Add("sunflower_yellow", new Color(1f, 0.988f, 0.376f));
 		// The sunflower entries are the last ones added. A new lowercase key can go here or in any
 		// other group, as long as the exact string is not already used, because Add would
-		// otherwise throw during construction.
+		// otherwise throw during construction. A new capitalized name becomes a theme only once
+		// both its _Back and its _Bottom keys are added.
 		m_dt.Add("sunflower_blue", new Color(0.102f, 0.718f, 1f));
 		m_dt.Add("sunflower_pink", new Color(0.996f, 0.455f, 0.886f));
 		m_dt.Add("sunflower_red", new Color(1f, 0.275f, 0.275f));
 		m_dt.Add("sunflower_brown", new Color(0.243f, 0.145f, 0.051f));
+
+		// The table is complete, so derive the theme list from it. Only keys ending in _Back are
+		// candidates, and a name counts only when its _Bottom key exists too. Sorting in ordinal
+		// order gives every instance the same list, independent of dictionary enumeration order.
+		foreach(string strKey in m_dt.Keys)
+		{
+			if(!strKey.EndsWith("_Back", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string strTheme = strKey.Substring(0, strKey.Length - "_Back".Length);
+			if(m_dt.ContainsKey(strTheme + "_Bottom"))
+			{
+				m_themes.Add(strTheme);
+			}
+		}
+		m_themes.Sort(string.CompareOrdinal);
 	}
 
 	/// <summary>
@@ -493,4 +525,69 @@
 		// it, while GetColor("Petal_Back") gives (1, 0.369, 0.718, 1).
 		return new Color(0, 0, 0);
 	}
+
+	/// <summary>
+	/// Returns the theme names in ordinal order, starting with Avocado. Each call returns a new
+	/// list, so a caller may sort, shuffle or shorten it without affecting this instance or later
+	/// calls.
+	/// </summary>
+	public List<string> GetThemeNames()
+	{
+		return new List<string>(m_themes);
+	}
+
+	/// <summary>
+	/// Tells whether strTheme names a theme. The match is exact and case-sensitive, like GetColor:
+	/// "MilkTea" is a theme, while "milktea" and "Milktea" are not.
+	/// </summary>
+	public bool HasTheme(string strTheme)
+	{
+		return m_themes.Contains(strTheme);
+	}
+
+	/// <summary>
+	/// Fetches the _Back and _Bottom colors of one theme together, so a caller setting up both
+	/// walls needs only the theme name. For a name that is not a theme, both colors are the same
+	/// opaque black that GetColor returns for a missing key, and the result is false.
+	/// </summary>
+	public bool GetThemeColors(string strTheme, out Color back, out Color bottom)
+	{
+		if(!HasTheme(strTheme))
+		{
+			back = new Color(0, 0, 0);
+			bottom = new Color(0, 0, 0);
+			return false;
+		}
+
+		back = m_dt[strTheme + "_Back"];
+		bottom = m_dt[strTheme + "_Bottom"];
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the lowercase keys that belong to a theme: those starting with the theme name in
+	/// lowercase followed by an underscore, in ordinal order. The underscore keeps one name from
+	/// picking up another that merely starts with it, so "Milk" does not return the milktea keys.
+	/// A name that is not a theme, or a theme with no lowercase keys of its own such as Petal,
+	/// gives an empty list. Pass each key to GetColor to read its color.
+	/// </summary>
+	public List<string> GetPaletteKeys(string strTheme)
+	{
+		List<string> keys = new List<string>();
+		if(!HasTheme(strTheme))
+		{
+			return keys;
+		}
+
+		string strPrefix = strTheme.ToLowerInvariant() + "_";
+		foreach(string strKey in m_dt.Keys)
+		{
+			if(strKey.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				keys.Add(strKey);
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
 }
